The importer can only ever report one poker site. Hand histories and HUD show requests both send the same hard-coded site value to the importer service. Any other table source that wants to reuse this importer has to copy the whole class just to change that one value.

The site should be something callers can choose, either when they create the importer or later. Code that creates the importer the way it does today must keep sending exactly the same site. A site value the enumeration does not define should be refused straight away, rather than being sent to the service.

Today the class hard-codes `EnumPokerSites.PPPoker` in two places. The first is the `PokerSite` member of the `HandHistoryDto` that `Import` builds. The second is the first argument of `importerService.ShowHUD` in `ShowHud`. Neither the channel setup in `EnsureChannel` nor the session id in `GetSessionId` depends on the site. The only thing that ties this importer to one site is those two literals.

The header comment says the class works "for one poker site". Nothing lets a caller pick which one. The class has no constructor of its own, so callers use the implicit parameterless one. The need is a small option: pick the site, and keep the current behaviour as the default.

I store the site in a private field next to `busy`. I add two constructors. The parameterless one chains to the other with `EnumPokerSites.PPPoker`. The second takes an `EnumPokerSites` value. Any existing `new HandHistoryImporter()` keeps compiling and keeps sending the same value. A subclass relying on the implicit base constructor also still works, since a public parameterless constructor still exists. The `protected virtual` members suggest such subclasses probably exist.

For changing the site after construction, I follow the style the class already uses for its only other piece of state. `busy` is exposed through `IsBusy()` and `SetBusy(bool)`, not through a property. So I add `GetPokerSite()` and `SetPokerSite(EnumPokerSites)` beside them. A property would work just as well technically. Matching the existing get/set method pair keeps the class consistent for whoever reads it next.

Another option would be a virtual method returning the site, for subclasses to override. The file already uses `protected virtual` for `EnsureChannel` and `GetSessionId`. But that would force a subclass for something that is only a value. It also would not cover a caller that learns the site only after creating the importer. A constructor argument plus a setter covers both cases without inheritance.

Invalid values matter here because the site goes over the wire. `EnumPokerSites` is almost certainly an enum, given how it is named and used. Any integer can therefore be cast to it. Such a value would be sent in the DTO and to `ShowHUD`, and the service would have to make sense of it. Worse, the failure would show up much later, inside `Import`'s general catch. That catch only logs the exception while busy and otherwise drops it.

I validate once, where the value comes in, using `Enum.IsDefined` in a small private static helper. Both the constructor and `SetPokerSite` call it. The helper throws `ArgumentOutOfRangeException` with the parameter name and the bad value. That exception is a deliberate, caller-facing one, like the errors `ShowHud` already lets escape before its try block. So it is thrown directly and not routed through the logging catches. If the enum turned out to be a flags enum, `IsDefined` would reject combined values. The name and usage make that unlikely, but it is worth confirming.

In `Import`, the DTO's `PokerSite` becomes `this.pokerSite`. Nothing else in the initializer changes: `WindowHandle`, `HandText` and `Session` are built as before. The existing comment about `IntPtr.ToInt32` throwing on a 64-bit handle remains accurate. The info and error log lines keep their string-table formats, because the request is about what reaches the service, not about log texts.

In `ShowHud`, the `ShowHUD` call takes `this.pokerSite` instead of the literal. The zero-handle early return stays as it is. So do the resource lookup and `EnsureChannel` call outside the try, and both catch blocks.

`ReleaseWindows` is the one request that does not carry a site at all. `CloseHUD` receives only the 32-bit handle. I cannot change the service contract here, so the site option simply has no effect on HUD close requests. I leave a short comment at the top of that method saying so. Otherwise a reader who sees the new setting might expect it to reach close requests too.

The header comment also has to change, because "for one poker site" now reads as if the site were fixed. I reword it to say three things. The site defaults to the one the importer has always used. It can be chosen at construction or changed later. Hand histories and HUD show requests carry it, while HUD close requests do not. The rest of that comment, about channel handling, failures and the busy flag, stays true and stays as it is.

Two examples show the effect. With `new HandHistoryImporter()` and a hand on a window with handle 0x1234, `Import` builds a DTO with `PokerSite = EnumPokerSites.PPPoker` and `WindowHandle = 4660`, both today and afterwards. `ShowHud("key", (IntPtr)0x1234)` calls `ShowHUD(EnumPokerSites.PPPoker, 4660, message)` in both versions. With `new HandHistoryImporter(someOtherSite)`, the same inputs produce a DTO and a `ShowHUD` call carrying `someOtherSite`. `ReleaseWindows(new nint[] { 0x1234 })` calls `CloseHUD(4660)` in every case. With `(EnumPokerSites)int.MaxValue`, which the enum almost certainly does not define, the constructor or `SetPokerSite` throws `ArgumentOutOfRangeException`. No channel is ever touched.

There are two concurrency notes. The field is a plain enum, like `busy` is a plain bool, so a `SetPokerSite` racing with an `Import` means that import uses either the old site or the new one. Both are valid, so that is acceptable. Changing the site also does not drop the channel. The pipe address in `EnsureChannel` does not depend on the site, so the existing channel stays correct.

Tests should pin down several things. The parameterless constructor reports `EnumPokerSites.PPPoker` from `GetPokerSite()`. A site passed to the constructor or to `SetPokerSite` is what a fake `IDHImporterService` receives in both `ImportHandHistory` (via `dto.PokerSite`) and `ShowHUD`. `CloseHUD` is still called with just the handle. An undefined value throws `ArgumentOutOfRangeException` from both entry points and leaves the previous site unchanged. `EnsureChannel` is virtual, but the field it fills is private, so a test subclass cannot inject the fake service just by overriding it.

@@ -1,6 +1,8 @@
 /*
  * Sends hand histories, and HUD show and close requests, for one poker site to an importer service
- * over a named-pipe WCF channel. EnsureChannel builds that channel only when the field is null.
+ * over a named-pipe WCF channel. The site defaults to the one this importer has always reported and
+ * can be chosen when the importer is created or changed later; hand histories and HUD show requests
+ * carry it, HUD close requests do not. EnsureChannel builds that channel only when the field is null.
  * Each failed call sets the field back to null, so the next call starts with a new channel.
  * Failures are logged, not rethrown, apart from those raised in ShowHud before its try block. The
  * busy flag decides whether exception details are logged, and in ReleaseWindows and ShowHud
@@ -22,12 +24,41 @@
     {
         private IDHImporterService importerService;
         private bool busy;
+        private EnumPokerSites pokerSite;
+
+        /// <summary>
+        /// Creates an importer for the default site, so existing callers keep sending the same site.
+        /// </summary>
+        public HandHistoryImporter()
+            : this(EnumPokerSites.PPPoker)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer whose hand histories and HUD show requests name the given site.
+        /// </summary>
+        /// <param name="pokerSite">The site sent with each hand history and HUD show request.</param>
+        public HandHistoryImporter(EnumPokerSites pokerSite)
+        {
+            this.pokerSite = ValidatePokerSite(pokerSite);
+        }
 
         public bool IsBusy() => this.busy;
 
         public void SetBusy(bool value)
         {
             this.busy = value;
+        }
+
+        public EnumPokerSites GetPokerSite() => this.pokerSite;
+
+        /// <summary>
+        /// Changes the site sent with later hand histories and HUD show requests. The channel is kept,
+        /// because its address does not depend on the site.
+        /// </summary>
+        public void SetPokerSite(EnumPokerSites value)
+        {
+            this.pokerSite = ValidatePokerSite(value);
         }
 
         public void Import(HandContext handHistoryData)
@@ -41,7 +72,7 @@
                 var handText = SerializationHelper.SerializeObject<HandHistory>(handHistoryData.GetHandHistory());
                 HandHistoryDto dto = new HandHistoryDto
                 {
-                    PokerSite = EnumPokerSites.PPPoker,
+                    PokerSite = this.pokerSite,
                     WindowHandle = handHistoryData.GetWindowHandle().ToInt32(),
                     HandText = handText,
                     Session = GetSessionId(handHistoryData),
@@ -75,6 +106,7 @@
 
         public void ReleaseWindows(nint[] windowHandles)
         {
+            // Close requests name only the window handle, so the chosen site does not apply here.
             // After a failure the field is null, so each handle makes sure of a channel first.
             foreach (var handle in windowHandles)
             {
@@ -115,7 +147,7 @@
             // reaches the caller instead of being logged.
             this.EnsureChannel(); if (this.importerService == null) return;
 
-            try { this.importerService.ShowHUD(EnumPokerSites.PPPoker, windowHandle.ToInt32(), message); }
+            try { this.importerService.ShowHUD(this.pokerSite, windowHandle.ToInt32(), message); }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
                 LogProvider.Log.Error(this, string.Format(Localization.StringTable.GetString(31772), windowHandle.ToInt32()));
@@ -167,5 +199,18 @@
 
             return string.Format(Localization.StringTable.GetString(8316), data.GetWindowHandle(), gameDescription.Identifier);
         }
+
+        /// <summary>
+        /// Refuses a site value the enumeration does not define, so it is never sent to the service.
+        /// </summary>
+        private static EnumPokerSites ValidatePokerSite(EnumPokerSites value)
+        {
+            if (!Enum.IsDefined(typeof(EnumPokerSites), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poker site is not a defined EnumPokerSites value.");
+            }
+
+            return value;
+        }
     }
 }
